A client carries the rows that say which catering points it may use, but it cannot answer the obvious question about them. Anyone who wants to know whether a point is open to a client for a given product, or which points are, has to filter the rows by hand and remember the deletion time. The client model should answer both itself, leaving existing members as they are.

Today `Client` exposes `AllowedCateringPointClients` as a bare collection, and a row is withdrawn by filling its `DeletedUtc` rather than by removing it. Nothing on the model says what a filled `DeletedUtc` means for access, so each reader has to restate it. `RestaurantsService` already does that, with its own `!cp.DeletedUtc.HasValue` filter over the collection. Such a filter covers deletion only: the product a row applies to is a second condition, and forgetting either one offers a client a point it should not have.

I want the rule in one place, on the row, because the row owns both facts it depends on. `IsAllowedFor` on `AllowedCateringPointClient` says whether that row currently grants access for a product. `Client` then gets two questions built on it: `IsCateringPointAllowed` for one point, and `GetAllowedCateringPointIds` for the whole set. I considered a bool property next to `DeletedUtc`, but it would leave the product check to every caller. I also prefer methods to computed properties, because this class is probably mapped by an ORM and may be serialised somewhere, and a method adds neither a column nor an output field.

Take a client with four rows: point 7 for product 2 twice, both live; point 9 for product 2 with `DeletedUtc` set to 1 March 2024; and point 11 for product 3, live. Filtering on `DeletedUtc` alone, as a caller does now, leaves three rows, for points 7, 7 and 11, so a screen for product 2 still needs a product check and has a duplicate to drop. With the new members, `GetAllowedCateringPointIds(2)` gives just 7. `IsCateringPointAllowed(9, 2)` is false because the row is deleted, `IsCateringPointAllowed(11, 2)` is false because the product differs, and `IsCateringPointAllowed(11, 3)` is true.

Some edges deserve care. The same point may plausibly be granted by more than one row, so the ids are made distinct, and one live row is enough even if another for the same point is deleted. Any value in `DeletedUtc` counts as deleted, even a future one; that matches the existing `HasValue` check, and comparing against the clock would make the two disagree. The methods look only at rows already in memory. The collection starts empty, so a new client is simply allowed nothing, but a client loaded without its rows would give the same answer, and the comment has to warn about that. They are meant for loaded objects, not for use inside a database query, where they probably would not translate.

Nothing existing changes its name, type or default, so current callers keep compiling and get what they get now; moving them over can happen separately. Tests should pin down the four rows above, a new client that returns false and an empty set, and a point with one deleted and one live row for the same product, which must still be allowed and appear once.

@@ -42,6 +42,29 @@
     public ICollection<ClientAccount> ClientAccounts { get; set; } = new List<ClientAccount>();
     public ICollection<DeliveryAddress> DeliveryAddresses { get; set; } = new List<DeliveryAddress>();
     public ICollection<AllowedCateringPointClient> AllowedCateringPointClients { get; set; } = new List<AllowedCateringPointClient>();
+
+    /// <summary>
+    /// True when at least one row that is not deleted grants the catering point for the product.
+    /// Looks only at the loaded rows, so AllowedCateringPointClients must be loaded first.
+    /// </summary>
+    public bool IsCateringPointAllowed(int cateringPointId, short productId)
+    {
+        return AllowedCateringPointClients
+            .Any(cp => cp.CateringPointId == cateringPointId && cp.IsAllowedFor(productId));
+    }
+
+    /// <summary>
+    /// Ids of the catering points the client may use for the product, each listed once even when
+    /// several rows grant it. Looks only at the loaded rows, like IsCateringPointAllowed.
+    /// </summary>
+    public IReadOnlyCollection<int> GetAllowedCateringPointIds(short productId)
+    {
+        return AllowedCateringPointClients
+            .Where(cp => cp.IsAllowedFor(productId))
+            .Select(cp => cp.CateringPointId)
+            .Distinct()
+            .ToArray();
+    }
 }
 
 public class City
@@ -96,6 +119,14 @@
     /// A nullable timestamp rather than a bool flag, unlike DeliveryAddress.IsDeleted.
     /// </summary>
     public DateTime? DeletedUtc { get; set; }
+
+    /// <summary>
+    /// Any deletion time withdraws the row, whatever its value; it is not compared with the clock.
+    /// </summary>
+    public bool IsAllowedFor(short productId)
+    {
+        return !DeletedUtc.HasValue && ProductId == productId;
+    }
 }
 
 public class AllowedRestaurantsGroup
